When the reusable remarks editor switches between portrait, landscape and widescreen, the user loses their place. Today the switch only changes how the scroll area is aligned. The list takes on a new width and height, but the scroll distance is never adapted to it, so someone halfway through a long set of remarks ends up looking at a different part. After a switch, the list should show roughly the same part as before: halfway stays halfway, and the end stays the end. Alignment in each mode should stay as it is now.

The three size-mode overrides each do one thing: they set HorizontalAlignment on ResuableRemarksScrollViewer, to Center for landscape and widescreen and to Stretch for portrait. None of them looks at the scroll offset. An offset is a distance in pixels from the top, and it only means the same place in the list while the list keeps its height. Going from stretched to centered, or simply getting a wider window, probably makes the remark texts wrap differently, so the height changes and the old distance points somewhere else.

Take a portrait layout with an extent of 2000, a viewport of 800 and an offset of 600. The scrollable range is 1200, so the user is exactly halfway. Suppose landscape gives an extent of 1400 and a viewport of 500, a range of 900. With the present lines the offset stays at 600, which is two thirds of the way down. What I want is 450, halfway again. A user at the very end, offset 1200, is clamped to 900 today and also lands on 900 with the new rule, so the end case agrees either way. In the opposite direction it does not: from 900 of 900 the present code leaves 900 of 1200, while the new rule gives 1200.

The obvious approach is to read the offset and range at the top of each override and write the offset back afterwards. I don't trust that. The overrides are probably called as a result of the view being resized, and by then the content may already have been measured at its new width, so the range I read would be the new one paired with the old offset. The fraction has to be known before the change, so I record it from ScrollChanged as the user goes along and keep it in a field.

That recording must pause during a switch. The relayout itself raises ScrollChanged with the new extent, and recording then would overwrite the good fraction with the wrong one. In the example it would turn 0.5 into 0.67 just before the restore. A flag set in the override covers this, and it is cleared only once the new layout is in place. This relies on the override running before the layout pass reports its scroll change, which is still to be checked against the base control.

The restore cannot run inside the override either, since the new alignment has not been laid out there. I queue it on the dispatcher at Loaded priority, which sits below rendering, and call UpdateLayout first so that Extent and Viewport are current. If a second mode change arrives while a restore is queued, the alignment is still applied at once, but no second restore is queued; the first one runs after both and uses the same recorded fraction.

When everything fits, the range is zero or negative and there is no meaningful fraction. Recording skips that case, which avoids a division by zero and also keeps the last real position: if landscape shows the whole list and portrait does not, going back returns to where the user was. Restoring skips it too. ScrollChanged also bubbles, so text boxes inside the list can trigger the handler, but it always reads the outer viewer, so that is harmless.

All three overrides go through one helper, because the alignment and the position handling have to happen together in every mode. Widescreen and landscape share Center, yet the width can still differ, so I don't skip the work when the alignment is unchanged. The ReSharper suppressions stay with their qualified names. The constructor still assigns the same view model to DataContext, which the tests read from the opened view. The header comment needs to mention the position as well.

A test should scroll a long list halfway in a narrow window, widen it past the mode boundary, let the dispatcher run, and check that offset divided by range is still about 0.5. It should repeat this from the end, and for a list short enough to fit. A relative position is an approximation: if remark lengths vary a lot, the top remark can shift slightly, which I accept over tracking individual items.

@@ -1,13 +1,15 @@
 /*
  * Hosts the reusable-remarks editor: the constructor resolves its view model from the IoC
  * container as DataContext, and EditReusableRemarks reads it back. Size-mode overrides center the
- * scroll viewer in landscape and widescreen and stretch it in portrait. While loaded, the view
+ * scroll viewer in landscape and widescreen and stretch it in portrait, and afterwards return the
+ * list to the relative scroll position it had before the switch. While loaded, the view
  * handles RemarkStatusDeletedMessage by removing that remark id from the view model, and unloading
  * ends the subscription.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using TeacherStudio.Controls;
 
@@ -15,9 +17,16 @@
 
 public partial class ReusableRemarksView : ResponsiveUserControl
 {
+    // Share of the scrollable height above the viewport: 0 at the top, 1 at the end.
+    private double _readingPosition;
+
+    // True from a size-mode switch until the reading position has been restored.
+    private bool _sizeModeChanging;
+
     public ReusableRemarksView()
     {
         InitializeComponent();
+        ResuableRemarksScrollViewer.ScrollChanged += (_, _) => RecordReadingPosition();
         DataContext = global::DrateTo.TeacherStudio.IoC.GetService<global::DrateTo.TeacherStudio.ViewModels.EditReusableRemarksViewModel>();
     }
 
@@ -34,17 +43,52 @@
     [SuppressMessage("ReSharper", "Xaml.RedundantNameQualifier")]
     protected override void SizeChangedToLandscape()
     {
-        ResuableRemarksScrollViewer.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+        AlignKeepingPosition(Avalonia.Layout.HorizontalAlignment.Center);
     }
     [SuppressMessage("ReSharper", "Xaml.RedundantNameQualifier")]
     protected override void SizeChangedToWidescreen()
     {
-        ResuableRemarksScrollViewer.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+        AlignKeepingPosition(Avalonia.Layout.HorizontalAlignment.Center);
     }
     [SuppressMessage("ReSharper", "Xaml.RedundantNameQualifier")]
     protected override void SizeChangedToPortrait()
     {
-        ResuableRemarksScrollViewer.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+        AlignKeepingPosition(Avalonia.Layout.HorizontalAlignment.Stretch);
+    }
+
+    private double ScrollableHeight =>
+        ResuableRemarksScrollViewer.Extent.Height - ResuableRemarksScrollViewer.Viewport.Height;
+
+    [SuppressMessage("ReSharper", "Xaml.RedundantNameQualifier")]
+    private void AlignKeepingPosition(Avalonia.Layout.HorizontalAlignment alignment)
+    {
+        ResuableRemarksScrollViewer.HorizontalAlignment = alignment;
+
+        // A restore that is already queued also covers this switch.
+        if (_sizeModeChanging)
+            return;
+
+        _sizeModeChanging = true;
+        Dispatcher.UIThread.Post(RestoreReadingPosition, DispatcherPriority.Loaded);
+    }
+
+    private void RecordReadingPosition()
+    {
+        // The relayout of a switch also raises ScrollChanged, with the old offset in the new extent.
+        if (_sizeModeChanging || ScrollableHeight <= 0)
+            return;
+
+        _readingPosition = ResuableRemarksScrollViewer.Offset.Y / ScrollableHeight;
+    }
+
+    private void RestoreReadingPosition()
+    {
+        ResuableRemarksScrollViewer.UpdateLayout();
+        _sizeModeChanging = false;
+
+        if (ScrollableHeight > 0)
+            ResuableRemarksScrollViewer.Offset =
+                ResuableRemarksScrollViewer.Offset.WithY(_readingPosition * ScrollableHeight);
     }
 
     #endregion
